The actor game that tests build always has exactly one story area, Intro, written inline with its stages, camera point, camera target and StoryActions holder. A test that wants the player to move on to a second story area, or wants two areas side by side, has to hand-write that whole block in the scene objects and copy the name-based refs correctly. That is error-prone. Tests should be able to add further story areas, built the same way as Intro, with their own stages, extra fields and an optional position. Intro and every existing caller must keep getting the same scene.

Build splices a fixed Intro area into the scene list. Its StoryActionArea takes the caller's stages and area fields. Next to it come three child objects: CameraPoint at [0, 1, -10], CameraTarget and StoryActions, each with parent Intro, and the refs "Intro/CameraPoint" and "Intro/CameraTarget" point at them. Nothing else in the builder can make a second area. A test that wants one has to repeat those four objects in `objects`, change every name by hand, and keep the refs in step with the parents. That gap will keep growing as the story tests move between areas.

My plan is to lift the Intro block into a public Area method that takes a name, stages, extra fields and an optional position. Build then uses Area("Intro", stages, area) in place of the inline text. A new trailing parameter, `areas`, carries any further areas. Putting `areas` last keeps every positional call working, for example Build(stages, objects, Bubble, Bee), as well as the named `more:` call. Building Intro through the same method guarantees a new area has exactly Intro's shape and does not drift from it later.

I considered a list of area names as the parameter instead, but each area needs its own stages and may need its own fields, so a name alone is not enough. A plain string that the caller assembles from Area calls fits the rest of this builder. Every other part of it is also JSON text spliced in as it stands. `areas` goes through List between Intro and `objects`, so a blank value drops out and a trailing comma is trimmed, just as for the other parts. Coming before `objects` also lets a test hang its own actions under a new area's StoryActions in `objects`, because the parents already exist by then.

The Intro JSON keeps the same keys and values. Only the whitespace inside the raw string changes, and JSON ignores that. Intro gets no position, because Area writes a "position" key only when the position argument is not blank. This also keeps the dangling comma after cameraTarget when `fields` is empty, which is how Intro is written today. The loader probably accepts that, since every existing test passes an empty `area`, so I leave that shape alone rather than change what the current tests load.

Some examples. Today Build() gives the Spawn object, then `{ "name": "Intro", "components": [ ... "cameraPoint": { "ref": "Intro/CameraPoint" } ...`, then the three children. After the change it gives the same objects in the same order. Area("Garden", "{}", "", "[20, 0, 0]") gives `{ "name": "Garden", "position": [20, 0, 0], "components": ...`, with refs "Garden/CameraPoint" and "Garden/CameraTarget", and children whose parent is "Garden". Passing that string as `areas` puts it right after Intro's StoryActions.

Edge cases. Two areas each have a child called CameraPoint. That is fine only if refs resolve by path, which the existing "Intro/CameraPoint" form suggests is probably the case, but it still has to be checked for the sibling names. The camera point is placed locally at [0, 1, -10]. So an area at [20, 0, 0] should probably be seen from (20, 1, -10), and the screen mapping in the header then holds relative to that area once the camera moves there. A caller who names an area "Intro" a second time would get duplicate objects; I do not guard against that, in keeping with the rest of the builder.

The header comment lists the parts a test adds, and Build's inner comment explains where each part goes. Both need the new part mentioned. `area` now has to be described as Intro's fields specifically, and the new method needs its own summary in the file's style.

A test should pin down that a second area built with Area can become the player's active area. It should check that the stages of that area run their actions from "Garden/StoryActions/…" and that the camera moves to that area's CameraPoint. A second check should confirm that a scene built with default arguments behaves exactly as before.

@@ -7,7 +7,8 @@
     // and a field of view of 60, so that the screen centre (512, 384) is the ray from (0, 1, -10) along +z and a point
     // (x, y, 0) is at (512 + 66.5 x, 384 + 66.5 (y - 1)) on the 1024 x 768 screen; and the parts a test adds:
     // prefabs (before the player's), the bee avatar's objects, the story stages, scene objects, other build keys (each
-    // ending in a comma) and other fields of the area.
+    // ending in a comma), other fields of the area, and further story areas built by Area, each with its own camera
+    // point, camera target and StoryActions as Intro has, which the player can be sent to but does not start in.
     static class ActorGame
     {
         /// <summary>
@@ -15,12 +16,13 @@
         /// argument adds nothing.
         /// </summary>
         public static string Build(string stages = "{}", string objects = "", string prefabs = "",
-            string bee = """{ "name": "Bee" }""", string more = "", string area = "")
+            string bee = """{ "name": "Bee" }""", string more = "", string area = "", string areas = "")
         {
             // The test's prefabs come first, then the bee avatar, then the Player. The Player's
             // animator field refers to its own object. `more` has no comma of its own before
-            // "prefabs", so every key it adds must end with one. `area` comes after the area's
-            // cameraTarget field.
+            // "prefabs", so every key it adds must end with one. `area` comes after the Intro
+            // area's cameraTarget field. `areas` holds further areas from Area, and comes after
+            // Intro and before the test's objects, which may hang things under those areas.
             return $$"""
             {
               "frameRate": 10, "seconds": 3,
@@ -45,15 +47,28 @@
                     { "type": "PlayerManager", "fields": { "PlayerPrefab": { "prefab": "Player" }, "StartingArea": { "ref": "Intro" }, "FarmCamera": { "ref": "Camera Rig" } } },
                     { "type": "ToySpawnManager", "fields": { "ToyTypes": [ { "type": "bee", "toyPrefab": { "prefab": "Bee" }, "spawnLocation": { "ref": "Spawn" } } ] } } ] },
                 { "name": "Spawn" },
-                """, $$"""
-                { "name": "Intro", "components": [ { "type": "StoryActionArea", "fields": { "storyStages": [ {{stages}} ],
-                    "cameraPoint": { "ref": "Intro/CameraPoint" }, "cameraTarget": { "ref": "Intro/CameraTarget" }, {{area}} } } ] },
-                { "name": "CameraPoint", "parent": "Intro", "position": [0, 1, -10] },
-                { "name": "CameraTarget", "parent": "Intro" },
-                { "name": "StoryActions", "parent": "Intro" }
-                """, objects)}}
+                """, Area("Intro", stages, area), areas, objects)}}
               ] } ]
             }
+            """;
+        }
+
+        /// <summary>
+        /// A story area named as given, built as Intro is: its StoryActionArea holds the stages and
+        /// looks from a CameraPoint 1 up and 10 back from the area to a CameraTarget at it, and
+        /// StoryActions is there for the stages' actions. The fields come after cameraTarget, as
+        /// `area` does in Build, and the position, a JSON array, places the area in the scene; left
+        /// blank, the area has no position of its own.
+        /// </summary>
+        public static string Area(string name, string stages = "{}", string fields = "", string position = "")
+        {
+            string place = position.Trim().Length > 0 ? $$""" "position": {{position}},""" : "";
+            return $$"""
+            { "name": "{{name}}",{{place}} "components": [ { "type": "StoryActionArea", "fields": { "storyStages": [ {{stages}} ],
+                "cameraPoint": { "ref": "{{name}}/CameraPoint" }, "cameraTarget": { "ref": "{{name}}/CameraTarget" }, {{fields}} } } ] },
+            { "name": "CameraPoint", "parent": "{{name}}", "position": [0, 1, -10] },
+            { "name": "CameraTarget", "parent": "{{name}}" },
+            { "name": "StoryActions", "parent": "{{name}}" }
             """;
         }
 
